The selection sent from the form can mix ducts or pipes with other elements, such as walls or equipment. When it does, the diameter limits are quietly bypassed. Any non-curve, non-tag element switches on the document-wide tag scan, and that scan also matches the listed curves. A curve that failed the diameter check therefore still loses all of its tags.

Only tags of curves that pass the diameter check should be deleted, whatever else is selected. Selected ids whose element no longer exists should simply be ignored and should not trigger the scan. Tags the user selected directly are still deleted.

Today the handler sorts each id from the form into three kinds. Curves with a diameter that pass IsTrueTag go into mEPCurves. Selected tags go straight into tags. Anything that is neither an MEPCurve nor an IndependentTag sets isUseElementId. A curve that fails IsTrueTag matches none of the branches and is skipped, which is how the min and max limits take effect.

The problem is what happens after isUseElementId is set. The scan then loops over every id in ids, not only the ones that triggered it. It adds every tag in the document whose GetTaggedLocalElementIds contains that id. A curve that IsTrueTag rejected is still in ids, so its tags are found by the scan and deleted anyway. The existing comment even spells this out: "it checks every listed id, curves and tags included". So whether the diameter filter holds depends on whether the user happened to pick some other element in the same selection.

Here is a concrete case. Take a duct D with a diameter of 0.5 ft, which is 152.4 mm, and a wall W, with the form's minimum set to 160. D lies above the non-air threshold of 12.7 / (300 * 301.89001946). It also lies above the air-system threshold of 1001.7 / (300 * 301.89001946), which is about 0.011 ft. But 152.4 is below 160, so IsTrueTag returns false and D is skipped. W sets isUseElementId. The scan then visits D, finds D's tags and deletes them. Select D alone and its tags survive. That inconsistency is the bug.

The second weakness is missing elements. If doc.GetElement returns null, because the element was deleted or undone after the form captured the ids, null is neither an MEPCurve nor an IndependentTag. It therefore counts as "other" and turns on the full scan. That scan walks every IndependentTag in the document looking for an id that no tag can reference any more. Nothing is found, but the whole tag collection is enumerated for no reason. Such an id should just be ignored.

I will remember exactly which ids are "other" while classifying, and make the scan look only at those. One alternative is to re-run IsTrueTag inside the scan and reject curve ids there. But that repeats the classification in a second place and still sends passing curves through the scan. Passing curves already get their tags from GetRelationTags, so scanning them only produces duplicates that the try/catch around doc.Delete has to swallow. Another option is to drop curves from a copy of ids before scanning. That is the same idea with an extra list but no clearer. Collecting the other ids during the one classification pass keeps the rule in one place: curves are decided by IsTrueTag alone, tags are taken as selected, and only the rest go to the scan.

While restructuring the loop, I will fetch the element once per id instead of calling doc.GetElement up to five times. A null element is skipped first. Then an MEPCurve either passes IsTrueTag or is dropped; either way it never falls through to the "other" branch. The original third condition achieved that by re-testing the type. With an explicit if/else on the type, a failing curve cannot slip into the other bucket. The same holds for a tag already in the list, which the old third condition also excluded. Other ids are added to the list once each, so a repeated id does not cause the collector to be walked twice for it.

The isUseElementId flag goes away. The scan runs when the list of other ids is non-empty, which is the same condition for non-null elements. The scan keeps its shape: outer loop over the ids, inner loop over the collector, and the same Contains check on tags. Tags are therefore found in the same order as before for those ids. The collector is still built up front, and the transaction and delete loop stay exactly as they are.

Now the second example. Take ids holding a deleted element's id X and a passing pipe P. Today X resolves to null, turns the scan on, and the scan visits X (finding nothing) and P. P's tags are found once by the scan and again by GetRelationTags. The second doc.Delete of each throws and is swallowed. With the change, X is ignored, no scan runs, and P's tags are collected once by GetRelationTags and deleted once.

There are some edge cases. A tag that references both a rejected curve and a listed other element is still found through the other element and deleted. That is correct, because the user selected that element. A tag the user selected directly is still deleted even if it tags a curve outside the limits, since explicit selection wins; that branch is unchanged. An empty ids list, or one holding only missing elements, now does no scan and commits an empty transaction. Curves without RBS_CURVE_DIAMETER_PARAM, such as rectangular ducts, still fail IsTrueTag and are skipped. They are now also kept out of the scan, which is part of the same fix.

The comments have to follow the code. The header says any other element switches on a scan for tags that reference "a listed id". It will now say the scan only looks for tags of those other elements. The comment inside the classification loop, which says null counts as other, becomes false and is rewritten. The comment above the scan describing it checking curves and tags is replaced with one stating the opposite. The delete loop's comment about an id listed twice is still accurate, because a selected tag can also come back from GetRelationTags.

Nothing a caller touches changes. ids, min and max keep their names, types and defaults. The form still assigns them the same way, and GetName is untouched.

A test should pin down three things. First, a duct outside the limits selected together with a wall keeps its tags, while the wall's tags are deleted. Second, a duct inside the limits together with a wall loses its tags exactly once. Third, a selection containing a stale id does not delete anything extra and does not fail.

@@ -2,8 +2,10 @@
  * Deletes tags in the active document when Revit runs the external event. Each id from the form is
  * sorted into one of three kinds. Curves with a diameter that pass IsTrueTag contribute the tags
  * returned by GetRelationTags, and selected tags are deleted directly. Any other element switches
- * on a scan of every tag in the document for tags that reference a listed id. All deletions share
- * one transaction, and min and max must be set before the event runs.
+ * on a scan of every tag in the document for tags that reference one of those other elements;
+ * listed curves are never scanned, so a curve outside the diameter limits keeps its tags. Ids
+ * whose element no longer exists are ignored. All deletions share one transaction, and min and
+ * max must be set before the event runs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +38,30 @@
             FilteredElementCollector collector = new FilteredElementCollector(doc);
             collector.OfClass(typeof(IndependentTag));
             collector.WhereElementIsNotElementType();
-            bool isUseElementId = false;
+            List<ElementId> otherIds = new List<ElementId>();
             foreach (ElementId item in ids)
             {
-                // A curve that fails IsTrueTag matches none of the three branches and is skipped.
-                // An id whose element is missing (null) counts as "other" and turns the scan on.
-                if (doc.GetElement(item) is MEPCurve && IsTrueTag(doc.GetElement(item) as MEPCurve) == true) mEPCurves.Add(doc.GetElement(item) as MEPCurve);//判断校验
-                else if (doc.GetElement(item) is IndependentTag && !tags.Contains(doc.GetElement(item))) tags.Add(doc.GetElement(item) as IndependentTag);
-                else if (!(doc.GetElement(item) is MEPCurve) && !(doc.GetElement(item) is IndependentTag)) isUseElementId = true;
+                // An id whose element is missing (null) is ignored and does not turn the scan on.
+                Element element = doc.GetElement(item);
+                if (element == null) continue;
+                if (element is MEPCurve)
+                {
+                    // A curve that fails IsTrueTag is skipped and also kept out of the scan,
+                    // so its tags stay.
+                    if (IsTrueTag(element as MEPCurve) == true) mEPCurves.Add(element as MEPCurve);//判断校验
+                }
+                else if (element is IndependentTag)
+                {
+                    if (!tags.Contains(element as IndependentTag)) tags.Add(element as IndependentTag);
+                }
+                else if (!otherIds.Contains(item)) otherIds.Add(item);
             }
 
-            if (isUseElementId)
+            if (otherIds.Count > 0)
             {
-                // Once the scan is on, it checks every listed id, curves and tags included, and
-                // not only the elements that triggered it.
-                foreach (ElementId ele in ids)
+                // The scan only checks the elements that triggered it. Listed curves are left to
+                // GetRelationTags, so a curve that failed IsTrueTag is never scanned.
+                foreach (ElementId ele in otherIds)
                 {
                     foreach (Element item in collector)
                     {
